A picker element always behaves as editable. Every tap on it goes straight to the subclass's picker logic, and the navigation arrow is always shown. Screens that only need to display a chosen location, asset or site therefore have no clean way to lock the field. Callers would have to unhook events or subclass again. The pickers should get a read-only state, settable at any time. While it is on, taps do nothing, the arrow disappears and the value is drawn in the muted label colour so it reads as fixed. Turning it off restores normal behaviour.

Today the constructor sets `Clickable = true` and subscribes `QuaralinButtonElement_Click` to `Click`. That handler calls `PickerTapped ()` with no condition at all. Every subclass overrides `PickerTapped` to open its own picker. The location, asset and site pickers all do this, and at least the location and asset ones then call `FireValueChanged()`. So as soon as an element exists, a tap starts an edit. The arrow in `_navImage` and the foreground colour on `_value` both tell the user the field can be changed, and nothing ever alters either of them.

What is missing is a display-only mode. A form that shows a record the user may look at but not change still wants the same caption, value and alignment. That layout logic lives in this base class, so the switch belongs here too. If each subclass had to check a flag inside its own `PickerTapped`, the same guard would be written three times. The arrow and colour would still be wrong, because those are private to the base.

I will add a public `IsReadOnly` property backed by a private `_isReadOnly` field that defaults to false. With that default, nothing changes for existing callers. The setter does four things. It stores the flag and sets `Clickable = !value`, so the view stops taking touch clicks. It sets `_navImage.Visibility` to `ViewStates.Gone` when read-only and `ViewStates.Visible` otherwise. It recolours `_value` with `StyleManager.Instance.ColorLabel.ToAndroid()` when read-only and `ColorForeground.ToAndroid()` otherwise. Both colours are the ones the constructor already uses for the caption and the value, so no new style entry is needed. `ViewStates` comes from `Android.Views`, which is already imported.

I also thought about only toggling `Clickable`. That is not enough on its own. Code can still call `PerformClick()`, and `Click` handlers fire on that path. So `QuaralinButtonElement_Click` also returns early when `_isReadOnly` is set. The flag is the real gate, and `Clickable` only stops the touch feedback and click dispatch from touches. Another option is to unsubscribe from `Click` and subscribe again. That is more fragile, since a second `false` → `true` toggle could subscribe twice. A flag check cannot.

I use `Gone` rather than `Invisible` for the arrow on purpose. `_value` has width 0 and weight 1, so with the arrow gone it takes the 24 scaled units the arrow used. A long value then gets a little more room instead of leaving an empty hole on the right. The value's right margin of 14 scaled stays, so the text still does not touch the edge.

`FireValueChanged` stays untouched. Read-only means the user cannot start a change. A subclass that sets its value from code, for example when a form is filled from a saved record, should still raise `ValueChanged` as it does today. The `Alignment` property is also separate. It only touches `_value.Gravity`, and the read-only setter only touches colour, so the two do not interfere.

There is one edge case worth writing down. The setter always writes a colour, even when called with false on an element that was never read-only. If a subclass has given `ValueTextView` its own colour, setting `IsReadOnly` in either direction resets it to one of the two style colours. I will say so in the property's summary so subclass authors know to reapply a custom colour afterwards. The property hides nothing in this class. If the base element happened to declare a member with the same name, the compiler would warn, and that still has to be checked. The name is chosen to be distinct from `Alignment`, which this class already hides.

Two comments become false and must be fixed. The constructor comment says a tap anywhere goes to the subclass through `PickerTapped`, and that now holds only when the element is not read-only. The abstract `PickerTapped` declaration gets a short summary saying it is not called while the element is read-only. That way subclass authors know they need no guard of their own.

Take a location picker as an example. Today, tapping it runs `PickerTapped`, which opens the location UI and later calls `FireValueChanged()`. The arrow shows, and the value is in `ColorForeground`. After `IsReadOnly = true`, a tap does nothing, because `Clickable` is false and the handler would return early anyway. The arrow is gone, the value grows into the freed width, and it is drawn in `ColorLabel`. If code later sets the value and calls `FireValueChanged()`, listeners still hear about it. Setting `IsReadOnly = false` brings back the arrow, `ColorForeground` and tap handling exactly as after construction.

A test should check a few things. On a fresh element, `IsReadOnly` is false and a `PerformClick()` reaches `PickerTapped`. After setting it to true, `PerformClick()` does not reach `PickerTapped`, `Clickable` is false, the arrow's visibility is `Gone`, and the value text colour equals the label colour. Setting it back to false restores `Clickable`, the visible arrow and the foreground colour. Across all of this, calling `FireValueChanged()` still raises `ValueChanged` whatever the flag is.

@@ -15,13 +15,19 @@
 	{
 		ImageView _navImage;
 		TextView _value;
+		bool _isReadOnly;
 
+		/// <summary>
+		/// Called when the user taps the element. Not called while the element is read-only, so
+		/// subclasses need no guard of their own.
+		/// </summary>
 		protected abstract void PickerTapped ();
 
 		public QuaralinPickerBase():base(Application.Context)
 		{
             Clickable = true;
-            // A tap anywhere on the element goes to the subclass through PickerTapped.
+            // A tap anywhere on the element goes to the subclass through PickerTapped, unless the
+            // element is read-only.
             Click += QuaralinButtonElement_Click;
 
             _caption = new TextView(Application.Context);
@@ -118,6 +124,28 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, taps are ignored, the navigation arrow is hidden and the value is drawn in the
+		/// label colour so it reads as fixed. Setting it (to either value) resets the value text
+		/// colour to the label or foreground style colour, so subclasses that use their own colour
+		/// must reapply it afterwards. Values set from code still raise ValueChanged.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return _isReadOnly; }
+			set {
+				_isReadOnly = value;
+				Clickable = !value;
+
+				// Gone rather than Invisible, so the weighted value takes over the arrow's width.
+				_navImage.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
+
+				_value.SetTextColor(value
+					? StyleManager.Instance.ColorLabel.ToAndroid()
+					: StyleManager.Instance.ColorForeground.ToAndroid());
+			}
+		}
+
 		protected TextView ValueTextView
 		{
 			get { return _value; }
@@ -125,6 +153,12 @@
 
 		private void QuaralinButtonElement_Click(object sender, EventArgs e)
 		{
+			// Clickable is off while read-only, but PerformClick still raises Click, so the flag
+			// is checked here as well.
+			if (_isReadOnly) {
+				return;
+			}
+
 			PickerTapped ();
 		}
 
